The updater's device description gives out each USB vendor and product ID as a separate number, and nothing there says which IDs belong together. Code that wants every ID the headset and its receivers can show has to assemble the list itself. Code that wants to know whether an attached device is one of ours, or is waiting in bootloader mode, has to pair vendor and product by hand. Please let callers get the complete normal-operation product ID list, and ask either question about a vendor and product pair. The existing identifiers must keep their values.

The identifiers come out one by one. `PidQuick7MXPWorkBlueRx` returns `PID_7MXPWorkBlueRx`, `VidAvneraBootloader` returns `VID_BL`, and every getter here has the same shape. That is enough to read a number, but it leaves the relations between the numbers to whoever reads them. The comment above the bootloader constants says the device changes to a separate VID and PID in that mode and that both must be watched during an update, yet that rule exists only as a sentence.

The cost lands on callers. The main window builds its own array of five product IDs from these properties and passes it on with `Vid` and the array length. If a further receiver gets a constant and a property here, that array still has five entries until somebody remembers to extend it, and the compiler has nothing to complain about. The knowledge of which IDs make up the family belongs beside the constants.

So I want one private array, `connectablePids`, right below the receiver constants, with two readers: a `ConnectablePids` property for code that needs the whole list, and `IsConnectable` for code that holds one vendor and product pair. I keep the order the main window already uses, with the blue receiver before `PID_7MXPWorkRx`, so that the property can later take the place of the hand-built array without altering what is passed on. I leave that switch for later, since the existing properties stay and the window keeps working as it is.

The property returns a clone rather than the array itself. A `static readonly` array only protects the reference, and its elements remain writable. If a caller overwrote an element of the shared one, `IsConnectable` would quietly start giving different answers. The copy is five numbers, and the list is probably wanted once at startup, so the price is nothing. `IsConnectable` itself reads the private array directly and needs no copy.

The bootloader pair stays out of the list on purpose. The list is meant to be used with `Vid`, and the bootloader reports a different vendor ID, so putting `PID_BL` in it would describe a combination the device never presents. It gets its own question, `IsBootloader`, which requires both halves to match. Testing the product ID alone would be shorter, but product IDs are only unique within a vendor, so an unrelated device could pass. I also considered a single method returning an enum for the mode, but the distinction asked for is only normal versus bootloader, and two yes-or-no methods say that without a new type.

Take a blue receiver that reports `Vid` and 0x2227. Today a caller has to compare the vendor and then try each product property in turn; with the new method, `IsConnectable(S700v2.Vid, 0x2227)` finds the value in the array and gives true, while `IsBootloader` gives false for the same pair. With 0x2226, which sits between the two 7MXP receivers at 0x2225 and 0x2227 but is not one of ours, both give false. That is also why I match against the list and not against a numeric range. For `VidAvneraBootloader` with `PidAvneraBootloader` the answers turn round: `IsConnectable` is false at the vendor comparison and `IsBootloader` is true.

The remaining weak point is that a future product ID still has to be entered in the array as well as declared. I can't make the compiler enforce that cheaply, so the comment on the array says so, and the two places sit next to each other. The class summary also needs a few words, because it speaks only of fixed values and the class now answers questions about them too.

A test should pin down the five entries and their order, true from `IsConnectable` for each of them with `Vid`, and false for each with the bootloader vendor. It should check `IsBootloader` with the right pair and with each half swapped for a normal one. Finally it should overwrite an element of a returned `ConnectablePids` array and confirm that a second read and `IsConnectable` are unaffected.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Fixed USB identifiers, flash addresses and image file paths for the S700v2 headset and its
-    /// receivers.
+    /// receivers, and the checks that match an attached USB device against those identifiers.
     /// </summary>
     class S700v2
     {
@@ -45,6 +45,15 @@
             get { return PID_7MXPWorkBlueRx; }
         }
         /// <summary>
+        /// Every product ID that the headset and its receivers use together with Vid. The bootloader
+        /// product ID is left out because it belongs to a different vendor ID.
+        /// Each read returns a new array, so a caller may change it freely.
+        /// </summary>
+        public static uint[] ConnectablePids
+        {
+            get { return (uint[])connectablePids.Clone(); }
+        }
+        /// <summary>
         /// Product ID of S700v2 during update process is in Bootloader Mode
         /// </summary>
         public static uint PidAvneraBootloader
@@ -57,6 +66,25 @@
         public static uint VidAvneraBootloader
         {
             get { return VID_BL; }
+        }
+        /// <summary>
+        /// Tells whether a USB device is the headset or one of its receivers in normal operation.
+        /// A device in Bootloader Mode does not match.
+        /// </summary>
+        /// <param name="vid">Vendor ID reported by the device</param>
+        /// <param name="pid">Product ID reported by the device</param>
+        public static bool IsConnectable(uint vid, uint pid)
+        {
+            return vid == VID && Array.IndexOf(connectablePids, pid) >= 0;
+        }
+        /// <summary>
+        /// Tells whether a USB device is in Bootloader Mode. Both IDs have to match.
+        /// </summary>
+        /// <param name="vid">Vendor ID reported by the device</param>
+        /// <param name="pid">Product ID reported by the device</param>
+        public static bool IsBootloader(uint vid, uint pid)
+        {
+            return vid == VID_BL && pid == PID_BL;
         }
         /// <summary>
         /// Version of the latest Firmware are available in this Update Tool
@@ -99,6 +127,18 @@
         private const uint PID_7MXPWorkRx = 0x2225; //8741 // Quick Chat 7-M
         private const uint PID_7MXPWorkBlueRx = 0x2227; //8743 // Quick Chat 7-M (blue)
         /// <summary>
+        /// The product IDs behind ConnectablePids and IsConnectable. A new product ID that is used
+        /// with VID has to be entered here as well.
+        /// </summary>
+        private static readonly uint[] connectablePids =
+        {
+            PID_X,
+            PID_P,
+            PID_7MPPRx,
+            PID_7MXPWorkBlueRx,
+            PID_7MXPWorkRx
+        };
+        /// <summary>
         /// The device changes to this separate VID and PID while in bootloader mode, so both must
         /// be watched during an update.
         /// </summary>
